The batch reads for export, printing and e-mail sort pending rows by the wording of their error text. When more than 20 rows are pending, rows without an error are therefore picked in no fixed order, failed rows compete alphabetically by message, and an empty error text ranks behind a missing one. All three reads should return rows without an error first and failed rows after them, oldest row first within each group. The lookup of an open row by Beleg should likewise always return the oldest match. The selection rules should be defined once, so that the three steps cannot drift apart. Which rows qualify must not change.

The three batch reads share one shape. Each takes the top 20 rows of a Mandant whose step flag is null or 0, restricts them by BelegStatusDatum, and ends in "order by FehlerText asc". The limit makes the sort important, because it decides which rows are handled at all in a given pass, not merely the sequence in which they are handled.

Sorting on FehlerText does achieve one sensible thing: SQL Server puts nulls first in an ascending sort, so rows without an error text come before rows that have one. Everything beyond that is accidental. Rows with a null text are all equal to the sort, so when more than 20 of them are pending the server may return any 20, and nothing guarantees that a row which has waited longest is ever among them.

Among failed rows the effect is odder. Suppose 20 pending rows carry a text beginning with "Drucker" and one row with a lower ID carries a text beginning with "Zieldatei", and no pending row is free of errors. The present sort returns the 20 "Drucker" rows and leaves the "Zieldatei" row out, and it does so on every read until one of the others leaves the pending set. The wording of a message decides whether a row gets another chance.

An empty text is a third case. A null sorts before an empty string, so a row with ID 7 and an empty FehlerText loses to 20 rows with IDs 30 to 49 whose FehlerText is null. The print and e-mail handling calls String.IsNullOrEmpty on this property when it sets the result flags, so the rest of the program treats the two values alike. The read should agree with that.

What I want is a sort with two keys. The first is whether the row has an error text, and the second is the ID. The expression "case when len(FehlerText) > 0 then 1 else 0 end" gives 0 for null, because a comparison with null is not true and the else branch applies, and it gives 0 for an empty text as well. ID is assigned by the database on insert, which the SCOPE_IDENTITY call relies on, so ascending ID stands for oldest first and also settles every tie.

With these keys the "Zieldatei" row in the first example comes first, since all 21 rows share group 1 and it has the lowest ID. In the second example the row with ID 7 and the null rows share group 0, so ID 7 is returned first, followed by IDs 30 to 48, and ID 49 waits for the next read. A small side effect is that len ignores trailing spaces, so a text made only of spaces counts as no error. I accept that, because such a text tells nobody anything.

I considered sorting by Datum or by one of the completion dates instead. Datum is nullable on the class, so it would need its own rule for missing values and still would not break ties. ID is never null and unique, which makes it the simpler key.

The new order does not solve every kind of blocking. If 20 old rows keep failing and yet stay pending, they still fill the failed part of the batch ahead of younger failed rows. Rotating them fairly would need a stored time of the last attempt, and that means a new column in a table that installations already hold. I leave the table alone. Rows without an error always go ahead of the failed ones, so fresh work is not held up by this.

Changing the sort in three places would mean repeating the same correction in three long string literals that differ only in the flag column. That duplication is the second half of the problem, since a correction made to one step can easily miss another. I therefore build the statement in one method that takes the flag column and keep the three results in static fields. GetExportBelege, GetDruckBelege and GetEmailBelege keep their signatures and pass the same Mandant parameter and the same final true argument to Query.

The column and table names go into the SQL by concatenation, which is acceptable only because they are literals written in this class. The helpers are private, and the Mandant value remains a bound parameter. The static fields depend on constants and static methods alone, so their position relative to the insert and update statements has no influence on initialisation.

The date rule has to survive exactly. A row qualifies when BelegStatusDatum is null or falls on the same day as StatusDatum of the source Beleg, which comes from KHKEKBelege for Erfassungsart 4100 and from KHKVKBelege otherwise. I keep the conversion through style 104 rather than switching to a cast to date, because this work concerns the order and I do not want to reopen the comparison as well. A missing source Beleg still yields null from the subquery, so only a null BelegStatusDatum lets such a row through.

The lookup by Beleg, Erfassungsart and GrundlagenId has a related weakness. It asks for 20 rows without any order and then keeps the first, so with two open rows for the same Beleg the result is not fixed. Ordering by ID and asking for one row returns the oldest open row. I do not apply the error grouping here, because the caller asks for the open row of a particular Beleg and not for the next piece of work. The open condition stays "not printed or not exported", now written with the same helper the batches use.

Some comments have to follow the code. The one on FehlerText describes an ascending sort on the text, which stops being true, and the one on the lookup says that the chosen match is not fixed. The file header speaks of one query per step, which is better described as one shared selection applied to each step's flag. The table name also moves into a constant, so that the reads and the insert and update statements all refer to the same one.

A test against a database should pin down the order first: more than 20 pending rows with a mix of null, empty and filled FehlerText, checked for the exact sequence of IDs in each of the three reads. It should also confirm that the qualifying set is unchanged, using a BelegStatusDatum at 14:30 against a StatusDatum at 09:00 on the same day, one on the following day, a null one, and a missing source Beleg, for Erfassungsart 4100 and for another value. Finally, two open rows for one Beleg should make the lookup return the lower ID, and once that row is both printed and exported it should return the other one.

@@ -1,9 +1,10 @@
 /*
  * Tracks, per Beleg, whether export, print and e-mail are done, in rows of
  * abaErwDrucksteuerungBelege. ErwDruckBelege maps one row and also carries objects that callers
- * attach while handling it. ErwDruckBelegeData reads pending rows in batches with one query per
- * step, looks rows up by Beleg or by ID, and writes them back. Insert stores the new identity in
- * ID, which Update then uses to find the row.
+ * attach while handling it. ErwDruckBelegeData reads pending rows in batches, looks rows up by
+ * Beleg or by ID, and writes them back. The batch reads share one selection and one order and
+ * differ only in the flag of their step. Insert stores the new identity in ID, which Update then
+ * uses to find the row.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
         public short? IstGedruckt { get; set; }
         public DateTime? GedrucktAm { get; set; }
         /// <summary>
-        /// The batch reads sort ascending on this text, and SQL Server puts nulls first, so rows
-        /// without an error text are fetched before rows that have one.
+        /// The batch reads fetch rows without an error text before rows that have one. Null and an
+        /// empty text both count as no error; the wording of the text has no influence.
         /// </summary>
         public string FehlerText { get; set; }
         public string WarnungText { get; set; }
@@ -78,39 +79,85 @@
 
     public static class ErwDruckBelegeData
     {
+        private const string TableName = "abaErwDrucksteuerungBelege";
         private const string ReadonlyProperties = "ID, Timestamp";
+        /// <summary>
+        /// Most rows a single batch read returns.
+        /// </summary>
+        private const int BatchSize = 20;
+        /// <summary>
+        /// Erfassungsart whose source Beleg is in KHKEKBelege; all others are in KHKVKBelege.
+        /// </summary>
+        private const int ErfassungsartEKBelege = 4100;
         /// <summary>
         /// Built once from a blank instance when the class is first used, with ID and Timestamp
         /// passed as read-only. The appended SELECT SCOPE_IDENTITY() makes the batch return the
         /// identity this insert created.
         /// </summary>
         private static readonly string InsertStatement =
-            SqlBuilder.GetSqlInsertString(new ErwDruckBelege(), "abaErwDrucksteuerungBelege", null, ReadonlyProperties, false) + "; SELECT SCOPE_IDENTITY();";
+            SqlBuilder.GetSqlInsertString(new ErwDruckBelege(), TableName, null, ReadonlyProperties, false) + "; SELECT SCOPE_IDENTITY();";
         /// <summary>
         /// Updates the row whose ID equals item.ID, so the item must come from Insert or from a
         /// Get.
         /// </summary>
         private static readonly string UpdateStatement =
-            SqlBuilder.GetSqlUpdateString(new ErwDruckBelege(), "abaErwDrucksteuerungBelege", "ID = @ID", ReadonlyProperties, false);
-
-        /// <summary>
-        /// Returns up to 20 unexported rows of this Mandant whose BelegStatusDatum is null or falls
-        /// on the same day as the source Beleg's StatusDatum. Style 104 turns both into dd.mm.yyyy
-        /// text and back, dropping the time, so 14:30 and 09:00 on one day match. Erfassungsart
-        /// 4100 reads StatusDatum from KHKEKBelege, any other value from KHKVKBelege. When there is
-        /// no source Beleg the subquery gives null, so only a null BelegStatusDatum qualifies.
+            SqlBuilder.GetSqlUpdateString(new ErwDruckBelege(), TableName, "ID = @ID", ReadonlyProperties, false);
+
+        private static readonly string ExportBelegeStatement = GetOffeneBelegeStatement("IstExportiert");
+        private static readonly string DruckBelegeStatement = GetOffeneBelegeStatement("IstGedruckt");
+        private static readonly string EmailBelegeStatement = GetOffeneBelegeStatement("IstEmailVersendet");
+
+        /// <summary>
+        /// Builds the batch read for the step whose flag is in statusColumn. Rows without an error
+        /// text come first, then the failed ones, and within both groups the lowest ID, that is the
+        /// oldest row, leads. When there is no source Beleg the subquery gives null, so only a null
+        /// BelegStatusDatum qualifies.
+        /// </summary>
+        private static string GetOffeneBelegeStatement(string statusColumn)
+        {
+            return "select top " + BatchSize + " * from " + TableName + " with (nolock)" +
+                   " where Mandant = @Mandant and " + GetOffenCondition(statusColumn) +
+                   " and (" + GetTagExpression("BelegStatusDatum") + " =" +
+                   " case when Erfassungsart = " + ErfassungsartEKBelege +
+                   " then " + GetStatusDatumSubquery("KHKEKBelege") +
+                   " else " + GetStatusDatumSubquery("KHKVKBelege") +
+                   " end" +
+                   " or BelegStatusDatum is null)" +
+                   " order by case when len(FehlerText) > 0 then 1 else 0 end asc, ID asc";
+        }
+
+        /// <summary>
+        /// A step is open while its flag is null or 0.
+        /// </summary>
+        private static string GetOffenCondition(string statusColumn)
+        {
+            return "isnull(" + statusColumn + ", 0) = 0";
+        }
+
+        /// <summary>
+        /// Style 104 turns the value into dd.mm.yyyy text and back, dropping the time, so 14:30 and
+        /// 09:00 on one day match.
+        /// </summary>
+        private static string GetTagExpression(string column)
+        {
+            return "CONVERT(datetime, CONVERT(varchar(10), " + column + ", 104), 104)";
+        }
+
+        private static string GetStatusDatumSubquery(string belegTable)
+        {
+            return "(select " + GetTagExpression(belegTable + ".StatusDatum") + " from " + belegTable +
+                   " where " + belegTable + ".Mandant = " + TableName + ".Mandant" +
+                   " and " + belegTable + ".BelID = " + TableName + ".BelID)";
+        }
+
+        /// <summary>
+        /// Returns up to BatchSize unexported rows of this Mandant whose BelegStatusDatum is null or
+        /// falls on the same day as the source Beleg's StatusDatum. Rows without an error text come
+        /// first, and the oldest row leads among those with and those without one.
         /// </summary>
         public static IEnumerable<ErwDruckBelege> GetExportBelege(Mandant mandant)
         {
-            var sql = "select top 20 * from abaErwDrucksteuerungBelege with (nolock) where Mandant = @Mandant and isnull(IstExportiert, 0) = 0 " +
-                      " and (CONVERT(datetime, CONVERT(varchar(10), BelegStatusDatum, 104), 104) = " +
-                      "         case when Erfassungsart = 4100 " +
-                      "         then (select CONVERT(datetime, CONVERT(varchar(10), StatusDatum, 104), 104) from KHKEKBelege where KHKEKBelege.Mandant = abaErwDrucksteuerungBelege.Mandant and KHKEKBelege.BelID = abaErwDrucksteuerungBelege.BelID) " +
-                      "         else (select CONVERT(datetime, CONVERT(varchar(10), StatusDatum, 104), 104) from KHKVKBelege where KHKVKBelege.Mandant = abaErwDrucksteuerungBelege.Mandant and KHKVKBelege.BelID = abaErwDrucksteuerungBelege.BelID) " +
-                      " end " +
-                      "OR BelegStatusDatum is null) " +
-                      "order by FehlerText asc";
-            return mandant.MainDevice.Query<ErwDruckBelege>(sql, new { Mandant = mandant.Id }, true);
+            return mandant.MainDevice.Query<ErwDruckBelege>(ExportBelegeStatement, new { Mandant = mandant.Id }, true);
         }
 
         /// <summary>
@@ -118,15 +165,7 @@
         /// </summary>
         public static IEnumerable<ErwDruckBelege> GetDruckBelege(Mandant mandant)
         {
-            var sql = "select top 20 * from abaErwDrucksteuerungBelege with (nolock) where Mandant = @Mandant and isnull(IstGedruckt, 0) = 0 " +
-                      " and (CONVERT(datetime, CONVERT(varchar(10), BelegStatusDatum, 104), 104) = " +
-                      "         case when Erfassungsart = 4100 " +
-                      "         then (select CONVERT(datetime, CONVERT(varchar(10), StatusDatum, 104), 104) from KHKEKBelege where KHKEKBelege.Mandant = abaErwDrucksteuerungBelege.Mandant and KHKEKBelege.BelID = abaErwDrucksteuerungBelege.BelID) " +
-                      "         else (select CONVERT(datetime, CONVERT(varchar(10), StatusDatum, 104), 104) from KHKVKBelege where KHKVKBelege.Mandant = abaErwDrucksteuerungBelege.Mandant and KHKVKBelege.BelID = abaErwDrucksteuerungBelege.BelID) " +
-                      " end " +
-                      "OR BelegStatusDatum is null) " +
-                      "order by FehlerText asc";
-            return mandant.MainDevice.Query<ErwDruckBelege>(sql, new { Mandant = mandant.Id }, true);
+            return mandant.MainDevice.Query<ErwDruckBelege>(DruckBelegeStatement, new { Mandant = mandant.Id }, true);
         }
 
         /// <summary>
@@ -134,31 +173,25 @@
         /// </summary>
         public static IEnumerable<ErwDruckBelege> GetEmailBelege(Mandant mandant)
         {
-            var sql = "select top 20 * from abaErwDrucksteuerungBelege with (nolock) where Mandant = @Mandant and isnull(IstEmailVersendet, 0) = 0 " +
-                      " and (CONVERT(datetime, CONVERT(varchar(10), BelegStatusDatum, 104), 104) = " +
-                      "         case when Erfassungsart = 4100 " +
-                      "         then (select CONVERT(datetime, CONVERT(varchar(10), StatusDatum, 104), 104) from KHKEKBelege where KHKEKBelege.Mandant = abaErwDrucksteuerungBelege.Mandant and KHKEKBelege.BelID = abaErwDrucksteuerungBelege.BelID) " +
-                      "         else (select CONVERT(datetime, CONVERT(varchar(10), StatusDatum, 104), 104) from KHKVKBelege where KHKVKBelege.Mandant = abaErwDrucksteuerungBelege.Mandant and KHKVKBelege.BelID = abaErwDrucksteuerungBelege.BelID) " +
-                      " end " +
-                      "OR BelegStatusDatum is null) " +
-                      "order by FehlerText asc";
-            return mandant.MainDevice.Query<ErwDruckBelege>(sql, new { Mandant = mandant.Id }, true);
-        }
-
-        /// <summary>
-        /// Finds a row for this Beleg and rule that is still unprinted or unexported.
-        /// QueryFirstOrDefault keeps only the first of up to 20 rows, and with no order, which of
-        /// several matches is kept is not fixed.
+            return mandant.MainDevice.Query<ErwDruckBelege>(EmailBelegeStatement, new { Mandant = mandant.Id }, true);
+        }
+
+        /// <summary>
+        /// Finds the row for this Beleg and rule that is still unprinted or unexported. Of several
+        /// matches the one with the lowest ID, that is the oldest, is returned.
         /// </summary>
         public static ErwDruckBelege Get(Mandant mandant, int belId, Erfassungsart erfassungsart, int grundlagenId)
         {
-           var sql = "select top 20 * from abaErwDrucksteuerungBelege with (nolock) where Mandant = @Mandant and BelID = @belId and Erfassungsart = @erfassungsart and GrundlagenId = @grundlagenId and (isnull(IstGedruckt, 0) = 0 or isnull(IstExportiert, 0) = 0)";
+            var sql = "select top 1 * from " + TableName + " with (nolock)" +
+                      " where Mandant = @Mandant and BelID = @belId and Erfassungsart = @erfassungsart and GrundlagenId = @grundlagenId" +
+                      " and (" + GetOffenCondition("IstGedruckt") + " or " + GetOffenCondition("IstExportiert") + ")" +
+                      " order by ID asc";
             return mandant.MainDevice.QueryFirstOrDefault<ErwDruckBelege>(sql, new { Mandant = mandant.Id, belId, erfassungsart = (short)erfassungsart, grundlagenId });
         }
 
         public static ErwDruckBelege Get(Mandant mandant, int druckbelegId)
         {
-            var sql = "select top 1 * from abaErwDrucksteuerungBelege with (nolock) where Mandant = @Mandant and ID = @druckbelegId";
+            var sql = "select top 1 * from " + TableName + " with (nolock) where Mandant = @Mandant and ID = @druckbelegId";
             return mandant.MainDevice.QueryFirstOrDefault<ErwDruckBelege>(sql, new { Mandant = mandant.Id, druckbelegId});
         }
 
